Importing several workspaces that sit side by side is tedious, because the folder picker opens at the computer's top level each time. Within a session, later imports should open where the previously picked folder lies, falling back to the top level when that place is unavailable.

ScanForWorkspaces_Click always hands the dialog Environment.SpecialFolder.MyComputer as its location, and the path the user picks lives only in a local variable. Nothing survives the click, so a second import begins exactly like the first. Workspaces are probably often kept next to each other, so the user walks down the same tree again for each one.

What helps is the folder that contains the pick, not the pick itself: having just imported one workspace, the user wants to see its neighbours. So I keep the parent in a private field of the control. Persisting it through the settings would reach further, but that means a new stored value for a small convenience, so I keep it to the lifetime of this control. After a restart the first import opens at the top level as it does today.

Picking D:\Work\Alpha and then choosing the import again gives MyComputer as the location now; with the change the dialog receives D:\Work. Picking a drive root such as D:\ is the odd case, because Path.GetDirectoryName returns null there, so the root itself is remembered. The remembered folder can also vanish between two imports, for instance when a drive is locked or unplugged. Directory.Exists covers that, and since it returns false for null it covers the first import too; both end up at MyComputer. I record the place as soon as a folder is chosen, before the wizard starts, because a failed import is when the user is most likely to go back to the same spot. A cancelled dialog returns earlier and leaves the remembered place alone.

A test should pin down the location passed on the first import, after a normal pick, after a drive root, after a cancel and after the remembered folder is deleted. I infer from the call that the second argument of SelectItemsDialog is the starting directory; that it opens an ordinary folder path properly still has to be checked.

@@ -9,6 +9,7 @@
 #region references
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
 {
 	private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(typeof(RLW_Menu));
 
+	/// <summary>
+	/// Folder that contains the last picked workspace folder, or null before the first pick.
+	/// </summary>
+	private string? m_LastWorkspaceLocation;
+
 	public string MenuAboutHeader => string.Format(Localization.Localized.MenuAboutHeader, "Ixveno");
 
 	/// <summary>
@@ -171,13 +177,20 @@
 
 	private async void ScanForWorkspaces_Click(object sender, RoutedEventArgs e)
 	{
+		// The last location can be gone by now, for example when its drive has been locked.
+		string startLocation = Directory.Exists(m_LastWorkspaceLocation)
+			? m_LastWorkspaceLocation
+			: Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+
 		// Only the first selected path is used, and an empty selection ends the handler.
-		string[] workspacePaths = WpfDialogs.SelectItemsDialog(true, Environment.GetFolderPath(Environment.SpecialFolder.MyComputer), false, Application.Current?.Dispatcher);
+		string[] workspacePaths = WpfDialogs.SelectItemsDialog(true, startLocation, false, Application.Current?.Dispatcher);
 		if (workspacePaths.Length < 1)
 		{
 			return;
 		}
 		string workspaceFolderPath = workspacePaths[0];
+		// A drive root has no parent, so the root itself is remembered.
+		m_LastWorkspaceLocation = Path.GetDirectoryName(workspaceFolderPath) ?? workspaceFolderPath;
 		try
 		{
 			WorkspaceImport importWorkspace = new(workspaceFolderPath);
